The aggregation plugin always throws away weekly aggregate files older than six months and any aggregate file over 10 MiB, and both limits are fixed in code. A host that wants a longer history for trend analysis, or a machine that needs a smaller footprint, has no way to change them short of rebuilding the plugin. The host should be able to set the retention period in months and the size limit in bytes. Out-of-range values should be rejected when they are set. The current limits should stay as the defaults so that existing hosts see no difference.

Today the worker thread started by AggregateData finishes with two cleanup calls. It computes the expiry cutoff as this._utcToday.AddMonths(-6) and passes it to CommonFunc.RemoveLocalFileExpire. It then calls CommonFunc.RemoveLocalFileLarger with MonProcessorAggr.MAXSIZE_AGGRFILE, which is 10485760. Both calls match the .dat1 aggregate pattern in _aggrDataFolder. The six is a literal inside the lambda and the size is a private constant, so nothing outside the class can influence either value. The plugin is exported with CreationPolicy.Shared, so a single instance serves the host, and that instance is the natural place for a setting that lives as long as the process.

The need is simple. How much history is worth keeping, and how much disk the plugin may use, are policy decisions that belong to whoever deploys it. They are not properties of the aggregation itself. Nothing in the aggregation depends on either value. AnalyzeWeekData, GetRawDataToList and ExportFile never look at retention or size, so making them adjustable touches only the cleanup step and the code that carries the values to it.

I am going to add two public properties to the class, RetentionMonths and MaxAggrFileSize, backed by private fields. The fields start from the existing values. A new private constant, DEFAULT_RETENTION_MONTHS, replaces the bare six. MAXSIZE_AGGRFILE keeps its name and value and becomes the default for the size. The properties are not part of IKTPlugin, so a host reaches them through the concrete type. That leaves the interface, and every host that only knows the interface, untouched.

The code itself suggests two other ways to do this. One is to add parameters to AggregateData, but that method implements IKTPlugin and its signature is a contract with the host, so it stays as it is. The other is to read the limits from some settings source inside the worker, but the file reads no configuration anywhere today, and inventing a format for that would be heavier than the problem. Plain properties on the shared instance are the smallest option that works.

Validation happens in the setters. A retention below one month makes no sense: zero would put the cutoff at _utcToday itself and drop even the week exported moments earlier. A negative value would push the cutoff into the future. There is also an upper edge. AddMonths throws once the result would fall before DateTime.MinValue, and inside the worker that exception would be swallowed by the empty catch. Both cleanup calls would then be skipped without any sign. To keep that from happening I cap the retention at a new constant, MAX_RETENTION_MONTHS, set to 1200. That is a hundred years, far more than anyone needs and nowhere near the DateTime limit. The size must be at least one byte. Both setters throw ArgumentOutOfRangeException with the offending value. Throwing from a setter is the normal contract for a configuration property, and it reports the mistake to the host at the point where it is made, not somewhere inside a background thread that reports nothing.

The upper end of the size needs no guard. Any positive int is a meaningful limit, and the existing call already receives an int. Passing a variable of the same type keeps the call shape the file already uses. A very small size such as 1 would make RemoveLocalFileLarger remove practically every aggregate file, probably including the one written in the same run. That is an odd choice, but a legal one, and the host asked for it. I will not second-guess it beyond rejecting zero and negatives.

Threading is the part that deserves care. The work runs on a background thread that PluginThreadWatcher may keep alive for up to an hour. If the worker read the fields directly, a host changing a property during that window could get a mix of old and new behaviour, or a torn sequence of reads. So AggregateData copies both fields into locals right after declaring aggrThread and before the thread is built. The lambda closes over those locals. Each run then uses exactly the limits that were in force when it was started, and a change applies from the next run. I add a short comment at the capture point that says so.

The cleanup block then uses the captured retentionMonths in the AddMonths call and the captured maxAggrFileSize in RemoveLocalFileLarger. The comment that names "the six-month and 10485760-byte (10 MiB) limits" has to be rewritten to speak of the configured limits and give those numbers as defaults. The comment beside the midnight truncation says the expiry cutoff is six months before _utcToday. That becomes false once the value can change, so it is amended in the same way. The file's header comment says only that expired and oversized files are pruned. I extend it to say that the host may change both limits and that the defaults are six months and 10 MiB, because a reader of the header should learn that the limits are not fixed. The summary of MAXSIZE_AGGRFILE becomes "The default maxsize of aggrfile" to match its new role.

Take a concrete default run started at 14:30 UTC on 2024-05-15. _utcToday becomes 2024-05-15 00:00. Under the current lines the cutoff is 2023-11-15 and the size limit is 10485760. Under the new lines, with neither property touched, retentionMonths is 6 and maxAggrFileSize is 10485760. The cutoff is the same 2023-11-15, and the calls receive the same arguments as before. A host that set RetentionMonths to 12 before that run would get a cutoff of 2023-05-15 instead. Aggregate files for weeks between those two dates would survive where today they are removed.

Now the rejected inputs. Setting RetentionMonths to 0 or to 1201 throws, and the stored value stays at whatever it was, so a bad call cannot leave the plugin half-configured. Setting MaxAggrFileSize to 0 or to -1 throws in the same way. Setting RetentionMonths to 1200 is accepted, and the cutoff for the run above would fall in May 1924. That is valid for AddMonths, so the cleanup still runs and simply finds nothing old enough to remove.

Nothing else a caller sees changes. IsSupport is untouched. AggregateData still returns at once, still registers the thread with the same one-hour timeout, and still publishes the callback in the finally block. The aggregate file name, its content and the recorded columns are untouched, so no stored format moves. RemoveLocalFileExpire and RemoveLocalFileLarger are still called in the same order with the same folder and pattern. Only the limit arguments now come from locals, and those locals equal the old values by default.

There is one edge I consider and leave alone. Lowering the retention takes effect at the next run and may then remove several older weeks at once. That is what the host asked for, and it matches how the fixed cutoff already behaves when a machine has been off for months. Raising it cannot bring back files that an earlier run has already deleted. That follows naturally from pruning, and the property documentation does not need to promise otherwise.

A test should pin down a few things. A fresh instance reports 6 and 10485760. The setters accept 1 and 1200 for months and 1 for size, and reject 0, 1201, and 0 and -1 for size with ArgumentOutOfRangeException, without changing the stored value. The value captured at start is the one used even if the property changes while the worker runs. With the default settings, the cleanup should remove exactly the files it removes today.

The last check is the comments. Each comment near the changed lines that quoted six months or the 10 MiB figure as a fixed fact must now describe them as defaults, so that nobody reading the cleanup block or the date truncation comes away believing the limits are still hard-wired.

@@ -4,9 +4,10 @@
  * aggregate folders, and passes weekly raw file groups to AnalyzeWeekData, which parses them with
  * GetRawDataToList, summarizes them with AggregatingProcessorTime and GetStandardDeviation, then
  * writes them through ExportFile and LoadAndSubmittOutputData. A week's raw files are deleted only
- * after its aggregate file exists. Expired and oversized aggregate files are then pruned, and the
- * completion callback is published even if a step threw. The thread is registered with
- * PluginThreadWatcher.
+ * after its aggregate file exists. Expired and oversized aggregate files are then pruned against a
+ * retention period and a size limit that the host may change from their defaults of six months and
+ * 10 MiB, and the completion callback is published even if a step threw. The thread is registered
+ * with PluginThreadWatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,21 @@
         private const string COMPLEX_AGGRDATA_FILENAME = "MonPsorAggr*.dat1";
 
         /// <summary>
-        /// The maxsize of aggrfile
+        /// The default maxsize of aggrfile
         /// </summary>
         private const int MAXSIZE_AGGRFILE = 10485760;
 
         /// <summary>
+        /// The default number of months an aggregate file is kept
+        /// </summary>
+        private const int DEFAULT_RETENTION_MONTHS = 6;
+
+        /// <summary>
+        /// The largest number of months an aggregate file may be kept
+        /// </summary>
+        private const int MAX_RETENTION_MONTHS = 1200;
+
+        /// <summary>
         /// The rawdata folder
         /// </summary>
         private string _rawDataFolder = string.Empty;
@@ -77,6 +88,60 @@
         /// The OS Current Time
         /// </summary>
         private DateTime _utcToday = DateTime.UtcNow;
+
+        /// <summary>
+        /// The number of months an aggregate file is kept
+        /// </summary>
+        private int _retentionMonths = MonProcessorAggr.DEFAULT_RETENTION_MONTHS;
+
+        /// <summary>
+        /// The maximum size in bytes of an aggregate file
+        /// </summary>
+        private int _maxAggrFileSize = MonProcessorAggr.MAXSIZE_AGGRFILE;
+
+        /// <summary>
+        /// Gets or sets the number of months an aggregate file is kept before it is removed.
+        /// </summary>
+        /// <value>The retention in months, from 1 to 1200. The default is 6.</value>
+        public int RetentionMonths
+        {
+            get
+            {
+                return this._retentionMonths;
+            }
+
+            set
+            {
+                if (value < 1 || value > MonProcessorAggr.MAX_RETENTION_MONTHS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retention must be from 1 to 1200 months.");
+                }
+
+                this._retentionMonths = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size in bytes above which an aggregate file is removed.
+        /// </summary>
+        /// <value>The size limit in bytes, at least 1. The default is 10485760 (10 MiB).</value>
+        public int MaxAggrFileSize
+        {
+            get
+            {
+                return this._maxAggrFileSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The size limit must be at least one byte.");
+                }
+
+                this._maxAggrFileSize = value;
+            }
+        }
 
         #region IKTPlugin Members
 
@@ -112,6 +177,11 @@
         {
             Thread aggrThread = null;
 
+            // The limits are read once here, so a change made while the worker runs applies only
+            // to the next run.
+            int retentionMonths = this._retentionMonths;
+            int maxAggrFileSize = this._maxAggrFileSize;
+
             // All aggregation work runs on this worker, so AggregateData returns at once; the host
             // learns that the work is finished only through the callback published in the finally
             // block.
@@ -124,7 +194,8 @@
                             // Truncating to midnight gives every comparison in this run the same
                             // reference day, so a run at 14:30 UTC uses 00:00 of that UTC day.
                             // AnalyzeWeekData derives the current week's Sunday from this value,
-                            // and the expiry cutoff below is six months before it.
+                            // and the expiry cutoff below is the configured number of months
+                            // before it (six by default).
                             this._utcToday = new DateTime(offsetUtc.Year, offsetUtc.Month, offsetUtc.Day, 0, 0, 0);
                             // _rawDataFolder feeds the weekly file scan and _aggrDataFolder the
                             // cleanup below; ExportFile resolves its output folder separately
@@ -147,14 +218,15 @@
                             this.AnalyzeWeekData(weeklyFileList);
 
                             // remove expired aggrDataFile
-                            DateTime timeout = this._utcToday.AddMonths(-6);
+                            DateTime timeout = this._utcToday.AddMonths(-retentionMonths);
                             // Cleanup runs after export, so a week written in this run also falls
-                            // under the six-month and 10485760-byte (10 MiB) limits; both calls
-                            // match the .dat1 aggregate pattern, not the raw .dat pattern.
+                            // under the configured retention and size limits (by default six
+                            // months and 10485760 bytes, 10 MiB); both calls match the .dat1
+                            // aggregate pattern, not the raw .dat pattern.
                             CommonFunc.RemoveLocalFileExpire(this._aggrDataFolder, MonProcessorAggr.COMPLEX_AGGRDATA_FILENAME, timeout);
 
                             // remove oversized aggrDataFile
-                            CommonFunc.RemoveLocalFileLarger(this._aggrDataFolder, MonProcessorAggr.COMPLEX_AGGRDATA_FILENAME, MonProcessorAggr.MAXSIZE_AGGRFILE);
+                            CommonFunc.RemoveLocalFileLarger(this._aggrDataFolder, MonProcessorAggr.COMPLEX_AGGRDATA_FILENAME, maxAggrFileSize);
                         }
                         catch
                         {
